The string-key constants must match the resource entries exactly, including case, but nothing checks this. When a value is mistyped, a resource entry is missing, or two constants share a value, the only sign is a wrong or missing label on one screen, found one key at a time. Logs from a failed lookup show only the raw key, with no link to the constant that produced it. I want the key list to report on itself: every missing resource entry in one pass, duplicate or badly formed values, and a readable description of any key for log messages.

Today StringKeys is a plain list of string constants grouped by screen with #region blocks. The header comment says each value is the lookup key passed to GetResourceString or ShowToast, that it must match the resource entry exactly including case, and that only the value matters, not the constant's name. The comments inside the class add more rules that depend on exact values. The three TotalCarbs, TotalFat and TotalProtein values are camelCase while everything else is snake_case. The journal meter keys must stay separate from the meal-detail meter keys, each with its own resource entry. All of these rules exist only as prose.

That leaves a gap in diagnostics. If a value drifts from its resource entry, the platform lookup fails quietly or falls back, and the failure shows up only when someone opens that screen. Because the constants are compiled in as literals, a log line from the lookup side shows the raw key, such as "journal_carb_meter_text". It does not say which constant produced it or whether the key is known to this class at all. Nothing lists every key for a startup check against the real resources. Nothing warns when two constants collapse onto the same value, which is exactly what the journal comment tries to prevent by hand.

I want the class to describe itself. I will add four public entry points. All exposes every key constant as a map from constant name to value. Describe turns a raw key into something readable for logs. FindMissing takes a predicate that says whether a resource exists and returns one message per key that fails it. FindProblems checks the class against its own documented rules.

Reflection is the right way to build All. The alternative the file seems to suggest is a hand-maintained array in each region, listing that region's constants again. That doubles every key and brings back the drift problem the diagnostics are meant to catch: a constant added to a region but not to its array would never be checked. Reflecting over the public static literal string fields of typeof(StringKeys) picks up every constant automatically, including ones added later. GetRawConstantValue gives the value without touching any instance. The cost is one reflection pass, so I wrap it in a Lazy and nothing runs until a diagnostic is first used. The constants are not affected.

The filter has to exclude the helper fields I add. The new static readonly fields (the camelCase exemption set, the regex and the Lazy holder) are not literals, and all are private. The IsLiteral test together with the FieldType == typeof(string) test keeps All to the const keys only. Static initialisation order is not a concern either. The exemption set's initialiser reads only const values, and the Lazy does not call BuildAllKeys until All is read, after every static field is set.

Describe has to handle three cases. For a known key it returns the constant name and the value. Describe("calories") gives StringKeys.Calories ("calories"). For a key the class does not know it returns a clearly marked string: Describe("calorie") gives unknown key "calorie". Without that, a typo passed straight to GetResourceString would look like any other key in a log. If several constants ever share a value, Describe lists all their names, sorted ordinally and joined with a comma, so the log shows the ambiguity. A null key returns "null key" instead of throwing, because a logging helper should never be the thing that crashes.

FindMissing does not depend on any platform. The class lives in the core model and knows nothing about Android or iOS resources. So it takes a Func<string, bool> and lets each platform answer whether the key exists, probably by wrapping its own resource lookup. The result is a list of messages built with Describe and ordered by constant name. A platform can log all of them at startup in a stable order, without a list that shuffles between runs. Suppose the resources lack "vitamin_b5" and "zinc". Then FindMissing returns "Missing resource entry for StringKeys.VitaminB5 ("vitamin_b5")" and "Missing resource entry for StringKeys.Zinc ("zinc")", in that order.

FindProblems enforces the rules the comments only state. The first check groups values ignoring case and reports any group with more than one constant. Today, if someone pointed JournalCarbMeterText at "carb_meter_text", both screens would silently read the same entry. With the check, FindProblems reports: Keys share the value "carb_meter_text" (ignoring case): CarbMeterText, JournalCarbMeterText. I group ignoring case on purpose. Lookups are exact, but two keys that differ only in case are almost certainly a mistake, and some resource systems handle such names badly. The second check tests each value against a lower-case snake_case pattern, letters and digits separated by single underscores. Values such as "vitamin_b12" and "notactiveatall" pass. A value such as "Sodium" would give: StringKeys.Sodium ("Sodium") is not snake_case.

The camelCase keys need an explicit exemption, not a looser pattern. If the pattern allowed upper-case letters, accidental capitals in other keys would no longer be caught. So I add a private CamelCaseKeys set next to TotalCarbs, TotalFat and TotalProtein, holding exactly those three values. I also extend their comment to say the naming check skips them through that set. The exemption then sits beside the prose that justifies it, and anyone adding a fourth camelCase key sees where to register it. The exemption works on values, not on constant names. Renaming a constant therefore keeps it exempt, which matches the header's point that only the value counts.

The journal comment now says that each meter key has its own entry. I add a sentence saying FindProblems reports any constants that share a value, so the rule points to its check. The header comment gains a sentence about the diagnostics so readers find them, and the file needs new using directives for System, System.Collections.Generic, System.Linq, System.Reflection and System.Text.RegularExpressions. The rest of the header stays true: renaming a constant is still harmless and changing a value still breaks the lookup. Now there is a way to detect the second case.

Existing callers see no difference. Every constant keeps its name and value and stays a compile-time const, so code that passes StringKeys.X to GetResourceString or ShowToast, or uses it in a switch, compiles and behaves as before. No resource entry changes. The new members are additive. Nothing in this class logs by itself. It only returns strings, so each platform decides where the messages go and at what level.

As the constants stand, I expect FindProblems to return an empty list. I checked that no two values collide even ignoring case, since "total" and "totalCarbs" differ. Every value is snake_case apart from the three exempt ones. That empty result is the baseline a test should lock in.

Tests should cover these points. All contains every const, for example All["Calories"] is "calories", and has no entries for the helper fields. FindProblems is empty for the current class. Describe returns the formats above for a known key, an unknown key and null. FindMissing with a predicate that always returns true gives an empty list. With a predicate that rejects "zinc" it gives exactly one message naming StringKeys.Zinc. With a predicate that rejects everything, it gives one message per entry in All, sorted by constant name.

@@ -3,7 +3,15 @@
  * IPlatformService.GetResourceString and ShowToast. Each constant's value is the lookup key
  * itself, so it must match the resource entry exactly, including case. Renaming a constant is
  * harmless, but changing its value breaks the lookup unless the resource entries change with it.
+ * The Diagnostics region at the end can list every key, describe a key for log messages, report
+ * keys that have no resource entry, and flag values that break the naming rules described below.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace Libra.Core.Model
 {
     public static class StringKeys
@@ -85,18 +93,27 @@
         public const string Zinc = "zinc";
         /// <summary>
         /// These three values are camelCase, unlike the snake_case used everywhere else, so their
-        /// resource entries must be spelled exactly this way.
+        /// resource entries must be spelled exactly this way. The naming check in FindProblems
+        /// skips them through CamelCaseKeys; any new camelCase key must be added there as well.
         /// </summary>
         public const string TotalCarbs = "totalCarbs";
         public const string TotalFat = "totalFat";
         public const string TotalProtein = "totalProtein";
+
+        private static readonly HashSet<string> CamelCaseKeys = new HashSet<string>
+        {
+            TotalCarbs,
+            TotalFat,
+            TotalProtein
+        };
         #endregion
 
         #region Journal module
 
         /// <summary>
         /// The three journal meter keys are separate from CarbMeterText, FatMeterText and
-        /// ProteinMeterText, so each has its own resource entry.
+        /// ProteinMeterText, so each has its own resource entry. FindProblems reports any constants
+        /// that share a value.
         /// </summary>
         public const string DailyAverage = "daily_average";
         public const string JournalTabText = "journal_tab_text";
@@ -177,5 +194,99 @@
         public const string BluetoothNotSupported = "bluetooth_not_supported";
 
         #endregion
+
+        #region Diagnostics
+
+        private static readonly Regex SnakeCasePattern = new Regex("^[a-z0-9]+(_[a-z0-9]+)*$");
+
+        private static readonly Lazy<IReadOnlyDictionary<string, string>> AllKeys =
+            new Lazy<IReadOnlyDictionary<string, string>>(BuildAllKeys);
+
+        /// <summary>
+        /// Every key constant in this class, mapped from constant name to lookup key.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> All
+        {
+            get { return AllKeys.Value; }
+        }
+
+        /// <summary>
+        /// Describes a lookup key for log messages, naming the constant that holds it when there is
+        /// one, for example: StringKeys.Calories ("calories").
+        /// </summary>
+        public static string Describe(string key)
+        {
+            if (key == null)
+            {
+                return "null key";
+            }
+
+            var names = All.Where(pair => pair.Value == key)
+                .Select(pair => "StringKeys." + pair.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return "unknown key \"" + key + "\"";
+            }
+
+            return string.Join(", ", names) + " (\"" + key + "\")";
+        }
+
+        /// <summary>
+        /// Returns one message per key for which hasResource returns false, ordered by constant
+        /// name, so a platform can log every missing resource entry in one pass.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissing(Func<string, bool> hasResource)
+        {
+            return All.OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Where(pair => !hasResource(pair.Value))
+                .Select(pair => "Missing resource entry for " + Describe(pair.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks the keys against the rules above: no two constants may share a value (ignoring
+        /// case), and every value must be snake_case unless it is listed in CamelCaseKeys.
+        /// </summary>
+        public static IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            var groups = All.GroupBy(pair => pair.Value, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(group => group.Key, StringComparer.Ordinal);
+            foreach (var group in groups)
+            {
+                var names = group.Select(pair => pair.Key)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+                if (names.Count > 1)
+                {
+                    problems.Add("Keys share the value \"" + group.Key + "\" (ignoring case): "
+                        + string.Join(", ", names));
+                }
+            }
+
+            foreach (var pair in All.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+            {
+                if (!CamelCaseKeys.Contains(pair.Value) && !SnakeCasePattern.IsMatch(pair.Value))
+                {
+                    problems.Add("StringKeys." + pair.Key + " (\"" + pair.Value + "\") is not snake_case");
+                }
+            }
+
+            return problems;
+        }
+
+        private static IReadOnlyDictionary<string, string> BuildAllKeys()
+        {
+            return typeof(StringKeys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue());
+        }
+
+        #endregion
     }
 }
